Every tab container in a panel takes its look from one fixed place: the tab control named "Tabs" in the given layout. A layout can hold several tab controls styled differently, but all except that one are ignored, so every container comes out as a copy of the same control. Let the designer choose, for each tab container, which of the layout's tab controls it is copied from, by control name. Containers where nothing is chosen must generate exactly what they do now. If the chosen control does not exist, generation should fail with a message naming the missing control and the ones available.

GetLayout begins by looking for its template with the XPath `//tab[@controlName="Tabs"]`, so the name is a literal in the query. Whatever it finds is copied, and the header comment says what is then set on the copy: a new id, the control name, visible, enabled and invisible mode. Anything else on the element, such as a style class, comes along from the template untouched. That makes the choice of template the one thing that decides the look of a tab container, and the node offers no say in it.

The effect is easy to see with a layout that holds two tab elements, one with controlName "Tabs" and one with controlName "CompactTabs". Today both a main container and a secondary one are copied from "Tabs", and "CompactTabs" is never used. A group node accepts tab containers as children, so a panel with more than one of them is an ordinary arrangement, and wanting them to look different is a reasonable wish.

I could instead expose the individual attributes as node properties, the way InvisibleMode already is. That means guessing which attributes matter and adding a property for each one, while the layout already holds complete, styled examples. Picking the example by name costs one property and covers every attribute the template carries. So I add TemplateControlName next to InvisibleMode, in the same Appearance category and with the same get and set pattern.

The default matters most, because existing nodes have no value for this property. I give it a DefaultValue of "Tabs" through a constant, and I also treat a null, empty or blank value as "Tabs" at the moment of lookup. The attribute is probably enough for the property grid, since InvisibleMode relies on one in the same way, but the fallback means generation does not depend on how an unset or cleared property is read back. In every one of those cases the search is for the same name as now.

The name becomes free text once a user types it, so I do not want to paste it into the XPath string. A name containing a double quote would end the literal early and turn a wrong name into an XPath syntax error. FindTabsTemplate therefore selects `//tab` and compares the controlName attribute in code. The nodes come in document order and the comparison is case sensitive, as the XPath equality is, so for "Tabs" the first match is the same element that SelectSingleNode returns now.

Going through the elements in code has a second benefit: the names passed on the way are known when nothing matches. With TemplateControlName set to "CompactTab" on the layout above, the loop ends with "Tabs" and "CompactTabs" collected, and the exception says that there is no tab control named 'CompactTab' and lists "Tabs, CompactTabs". It also gives the InternalName of the container, so that the right node can be found in a panel that has several. Tab elements without a controlName are left out of that list, since they cannot be chosen.

I considered falling back to "Tabs" when the chosen control is missing, and decided against it. A misspelt name would then produce a panel that looks almost right, and the mistake would surface only when somebody compares the styling. Failing matches what the method already does when it finds no template. The exception type stays SDPanelDesignerException, so any caller that handles the present failure should handle this one too.

The present message, SDLayoutDoesNotContainTabControls, stays for two cases. One is the default name not being found, which is exactly when it is thrown today, even if the layout has tab elements under other names. The other is a chosen name in a layout with no named tab elements at all, where listing the available ones would give an empty list. The new text is a plain English string in the code rather than a resource, because the resource class belongs to another assembly or namespace that I leave alone here; moving it there later would be a sensible follow-up.

The rest of GetLayout needs no change. FindTabsTemplate returns the element itself, not a copy, and the comment that follows the lookup about working on a clone so that the template in layoutRoot stays unchanged holds for any chosen template. The header comment does need mending, since it states that the copied element is the one named "Tabs". What I still have to check is how the child tabs pick their own markup: they probably do so independently of the container, in which case the choice affects the container element only.

Tests should pin the default first: with the property unset, and again with it blank, a layout holding both elements must yield a copy of "Tabs". With "CompactTabs" chosen, the output must carry an attribute that only that element has. A missing chosen name must throw with both available names in the message, a missing "Tabs" must still throw the existing message, and a name with a double quote in it must end in the not found message rather than an XPath error.

@@ -1,6 +1,7 @@
 /*
  * Represents a tab container in the panel designer and builds its layout XML. The layout is built
- * by copying the first tab element with controlName "Tabs" found in the given layout, setting a
+ * by copying the first tab element in the given layout whose controlName is this node's
+ * TemplateControlName ("Tabs" unless another name is chosen), setting a
  * new id, this node's control name, visible, enabled and invisible mode on the copy, and then
  * filling it with the layout XML of each child TabNode. It also supplies a default Caption that is
  * derived from the internal name.
@@ -13,6 +14,7 @@
     using Jalnora.SELDAZO.ObjectDesigner.UDM;
     using Jalnora.SELDAZO.SDPanelBuilderGen.Exception;
     using Jalnora.SELDAZO.SDPanelBuilderGen.Helpers;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -22,6 +24,10 @@
     [ControlDef("TabsControl", ControlType_Enum.XPanel, ControlVisibilityType_Enum.ControlAndHidden, "Tabs_{InternalName}", false)]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        /// <summary>
+        /// Control name of the layout's tab element that is copied when no other one is chosen.
+        /// </summary>
+        private const string DefaultTemplateControlName = "Tabs";
 
         /// <summary>
         /// Falls back to the base caption when InternalName is null or empty.
@@ -32,6 +38,15 @@
         [Category("Appearance")]
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
         public InvisibleModeEnum InvisibleMode { get => GetPropertyValue<InvisibleModeEnum>(nameof(InvisibleMode)); set => SetPropertyValue(nameof(InvisibleMode), value); }
+
+        /// <summary>
+        /// Control name of the tab element in the layout that this container is copied from. A
+        /// blank value means the default one.
+        /// </summary>
+        [NodePropertyDefinition()]
+        [Category("Appearance")]
+        [DefaultValue(DefaultTemplateControlName)]
+        public string TemplateControlName { get => GetPropertyValue<string>(nameof(TemplateControlName)); set => SetPropertyValue(nameof(TemplateControlName), value); }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -56,11 +71,7 @@
 
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
-            XmlNode tabs = layoutRoot.SelectSingleNode("//tab[@controlName=\"Tabs\"]");
-            if (tabs == null)
-            {
-                throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabControls);
-            }
+            XmlNode tabs = FindTabsTemplate(layoutRoot);
 
             // Working on a clone leaves the template in layoutRoot unchanged, so each call starts
             // from the same element.
@@ -85,6 +96,41 @@
             return tabs.OuterXml;
         }
 
+        /// <summary>
+        /// Returns the first tab element, in document order, whose controlName is the chosen
+        /// template name. Throws when the layout has no such element.
+        /// </summary>
+        private XmlNode FindTabsTemplate(XmlNode layoutRoot)
+        {
+            string templateName = string.IsNullOrWhiteSpace(TemplateControlName) ? DefaultTemplateControlName : TemplateControlName;
+
+            // The name is free text and may contain quotes, so it is compared here instead of
+            // being put into the XPath expression.
+            List<string> availableNames = new List<string>();
+            foreach (XmlElement tab in layoutRoot.SelectNodes("//tab"))
+            {
+                string name = tab.GetAttribute("controlName");
+                if (name == templateName)
+                {
+                    return tab;
+                }
+
+                if (name != string.Empty)
+                {
+                    availableNames.Add(name);
+                }
+            }
+
+            if (templateName == DefaultTemplateControlName || availableNames.Count == 0)
+            {
+                throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainTabControls);
+            }
+
+            throw new SDPanelDesignerException(string.Format(
+                "The layout does not contain a tab control named '{0}', chosen as template for '{1}'. Available tab controls: {2}.",
+                templateName, InternalName, string.Join(", ", availableNames)));
+        }
+
         public override int GetHelpPageId()
         {
             return 19924;
